The "Place on save position" filter only drops one of our candidate turns when an opponent move that closes an area would take over its entire footprint. A building that would lose all but one cell to such a move still passes as safe. That is a real loss in practice, and the filter gives no way to be more cautious. Users setting up the AI should be able to say what share of a building may be claimed before a turn counts as unsafe. The default has to keep today's behaviour, and copies of the filter have to keep the chosen setting.

Today the filter works in three steps. It first gathers the opponent's possible turns. It keeps those that close an area and raise the opponent's claimed area above what the current board shows. Then, for each of our candidate turns that is not already exempt, it counts how many footprint cells (from `building.turn(direction)` offset by the placement position) the opponent's resulting board would mark as owned by the opponent. The turn is dropped only when `count >= possibleTurn.placement.building.score()`. The comment above that loop calls this being enclosed and gives the example of 3 of 3.

The threshold is all or nothing, and that is the gap. A turn whose building would lose 2 of 3 cells, or 4 of 5, stays in the list as a "save position", even though the opponent can take most of it. How much risk is acceptable depends on how the AI is configured, so I want a setting, not a new hard-coded rule. The setting is a percentage of the building's score that the opponent must be able to claim before the turn is dropped.

I use an integer percentage from 1 to 100 rather than a double fraction. With a double, a product like 0.07 * 100 comes out as 7.000000000000001, and rounding it up would ask for one cell too many. With integers I can compute the required count exactly as (score * percentage + 99) / 100, which is a ceiling division. At 100 this reduces to (score * 100 + 99) / 100 = score, so the default threshold is the same as the present `score()` comparison for any non-negative score. A score of 0 still gives 0 and is still always dropped, as it is now.

Rounding up is deliberate. A percentage means "at least this share must be claimable", so 50 % of a score of 3 has to need 2 cells, not 1. Rounding down would make small buildings much easier to drop than the number suggests.

I also considered an absolute cell margin, such as "drop when at most N cells stay free". The trouble is that the count runs over footprint cells while the comparison uses `score()`, and the two are probably equal but I would rather not build a subtraction on that. A percentage of the value the code already compares against keeps the new rule a straight scaling of the old one.

The parameterless constructor has to stay, because other code probably creates the filter with `new PlaceOnSavePosition()`, and it must keep meaning exactly what it means today. So it chains to a new constructor that takes the percentage, passing a public constant of 100. The base name "Place on save position" stays the same for both, so anything that shows or matches filter names sees no difference.

Values outside 1 to 100 get an `ArgumentOutOfRangeException`. A value of 0 or below would make the required count 0 or less, and every unexempt turn would be dropped whenever at least one enclosing opponent turn exists, which is never a useful setting. Above 100 the required count would exceed the score, and no turn would ever be dropped, which quietly switches the filter off. Both are misconfigurations that should fail at construction time. The exception needs `using System;`, which the file does not import yet. I also expose the value as a read-only property so whoever assembles the AI can inspect it.

`specialDeepCopy` currently returns `new PlaceOnSavePosition()`. That would silently reset a copied filter to 100 %, so it has to pass the stored percentage along. Without that, any copy of a configured AI would lose the setting.

The required count depends only on the candidate's building, not on the opponent turn. So I compute it once per candidate, next to `var contained = false;`, and compare `count >= required` inside the opponent loop. The helper that does the ceiling division sits as a small private method, written in the file's camelCase style for non-public members like `filter` and `specialDeepCopy`. The comment above the counting loop says a turn is dropped when the count reaches the building's score. That becomes false for non-default settings, so I rewrite it to describe the configured share and keep the 3 of 3 example for the default. The class summary also gets a sentence on the option.

Some behaviour does not move at all. Blue still returns the list untouched, and turns whose origin tile is not `Color.None` are still kept. Turns with a silhouette cell of their own color are still kept, and when no enclosing opponent turn exists the list is still returned as it came in. The change only affects how many claimed cells count as "enclosed".

Take a building with score 3 where one opponent closing turn would leave 2 of its footprint cells owned by the opponent. Under the present lines 2 >= 3 is false and the turn is kept. With the default of 100 the required count is (300 + 99) / 100 = 3, so it is still kept. With 50 the required count is (150 + 99) / 100 = 2, and 2 >= 2 drops it. With 67 it is (201 + 99) / 100 = 3, so it is kept again. For a score-1 building at 1 % the required count is (1 + 99) / 100 = 1, so a single claimed cell drops it, just as today.

A test should pin several things down. The parameterless filter and `new PlaceOnSavePosition(100)` must give identical results on the same game. A partly claimable turn must survive at 100 and be dropped at a lower percentage. The ceiling must hold at exact and inexact boundaries, for example 50 % of 3 and 50 % of 4 both needing 2 cells. 0 and 101 must throw. A deep copy made through the base class must keep a non-default percentage.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using cathedral;
@@ -8,13 +9,38 @@
 {
     /// <summary>
     /// Drops own candidate turns that the opponent could enclose with a next move that closes an
-    /// area and claims more of it.
+    /// area and claims more of it. By default a turn is only dropped when the opponent would claim
+    /// its whole footprint; a lower percentage also drops turns that would be partly claimed.
     /// </summary>
     public class PlaceOnSavePosition : Filter
     {
-        public PlaceOnSavePosition() : base("Place on save position")
+        /// <summary>
+        /// Percentage used when no other value is given; drops only fully enclosed turns.
+        /// </summary>
+        public const int DefaultClaimedPercentage = 100;
+
+        private readonly int claimedPercentage;
+
+        public PlaceOnSavePosition() : this(DefaultClaimedPercentage)
         {
         }
+
+        /// <param name="claimedPercentage">
+        /// Share of a building's score, from 1 to 100, that the opponent must be able to claim
+        /// before the turn counts as unsafe.
+        /// </param>
+        public PlaceOnSavePosition(int claimedPercentage) : base("Place on save position")
+        {
+            if (claimedPercentage < 1 || claimedPercentage > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(claimedPercentage), claimedPercentage,
+                    "The claimed percentage must lie between 1 and 100.");
+            }
+
+            this.claimedPercentage = claimedPercentage;
+        }
+
+        public int ClaimedPercentage => claimedPercentage;
 
         protected override List<PossibleTurn> filter(Game game, List<PossibleTurn> possibleTurns)
         {
@@ -67,12 +93,14 @@
                         if (!turns.Contains(possibleTurn))
                         {
                             var contained = false;
+                            var required = requiredClaimedCells(possibleTurn.placement.building.score());
                             foreach (var opponentPossibleTurn in opponentPossibleTurns)
                             {
                                 var count = 0;
                                 // Counts footprint cells that this opponent turn would leave owned
-                                // by the opponent. When the count reaches the building's score,
-                                // e.g. 3 of 3, the turn counts as enclosed and is dropped.
+                                // by the opponent. When the count reaches the configured share of
+                                // the building's score, e.g. 3 of 3 by default or 2 of 3 at 50 %,
+                                // the turn counts as enclosed and is dropped.
                                 foreach (var position in possibleTurn.placement.building.turn(
                                     possibleTurn.placement.direction))
                                 {
@@ -85,7 +113,7 @@
                                     }
                                 }
                                 
-                                if (count >= possibleTurn.placement.building.score())
+                                if (count >= required)
                                 {
                                     contained = true;
                                     break;
@@ -105,9 +133,18 @@
             return possibleTurns;
         }
 
+        /// <summary>
+        /// Number of footprint cells the opponent must claim for a building of the given score,
+        /// rounded up so that e.g. 50 % of 3 needs 2 cells.
+        /// </summary>
+        private int requiredClaimedCells(int score)
+        {
+            return (score * claimedPercentage + 99) / 100;
+        }
+
         protected override Filter specialDeepCopy()
         {
-            return new PlaceOnSavePosition();
+            return new PlaceOnSavePosition(claimedPercentage);
         }
     }
 }
